The Fateprint pair titles and the "first:second" pair keys can only be produced today by building a whole composition from channel strengths. The title table and the key format live inside that composition's private constructor. A codex screen, tooltip or tool that already knows two channels cannot ask what that pair is called or what its key is. Nothing can turn a stored key back into its channels either. The palette should answer these naming questions directly and be able to read back a key string. Every composition must keep the exact names and keys it produces now.

Today the naming rules for a composition sit in two places. The palette owns the twelve channel names behind `Name`. The pair titles are a private jagged array, `PairTitles`, inside `PerkVisualComposition`, and only its private constructor reads it. The key text is assembled inline in that same constructor. For a single channel it formats the bare number with invariant culture. For a pair it sorts the two channels with `Math.Min` and `Math.Max` and joins them with a colon. The Dormant case hard-codes "none".

The constructor is private, so the only way to reach a pair title or a pair key is to call `Select` or `FromEncoded` with strengths shaped so the wanted channels win. Code that lists all pairs, or shows what a given combination would be called, would have to fake strengths to get a name. It would also have to copy the triangular indexing rule to read the table, and that rule is easy to get wrong. Nothing goes the other way either. A `PairKey` string such as "2:5" is the composition's identity in text form, but no code turns it back into channel numbers, so anything holding a key has to split and parse it by hand.

The palette is described as the fixed canonical order and palette for every dimension. That makes it the natural owner of every naming rule. I am moving the title table there and adding three public members. `PairName(a, b)` returns the title of an unordered pair. `PairKey(a, b)` returns the canonical key. `TryParsePairKey` turns a key back into channels. The composition constructor then just asks the palette, so there is a single source for names and keys.

I considered a public factory on the composition that takes two channels and two strengths. It would expose the weight split and still not name a pair without strengths. Naming does not depend on strength at all, so it belongs with the channel names rather than with the weighted layers. Keeping the constructor private also keeps the guarantee its comment states: `Select` always passes a secondary no stronger than the primary and a positive primary, and the accent weight division relies on that.

`PairName` takes the channels in either order. It sorts them the same way the constructor does now and reads `PairTitles[first][second - first - 1]`, so channels 2 and 5 in either order still read row 2, entry 2, which is "Thundersteel". The same channel passed twice falls back to `Name(a)`, so a lone channel gets the same name a single-layer composition shows. If either channel is out of range the result is "Dormant". That matches what `Name` already returns for an out-of-range channel, and it stops a stray index from throwing out of the jagged array.

`PairKey` follows the same shape. Out-of-range input gives "none", the Dormant key. Equal channels give the bare number, and distinct channels give the smaller number, a colon, then the larger. Every number is formatted with `CultureInfo.InvariantCulture`, as the constructor does today, so the digits do not depend on the locale. The output for every valid composition stays the same, and that matters because keys may be compared or kept elsewhere.

The constructor changes in two spots. In the single-channel branch the key becomes `PerkVisualPalette.PairKey(primary, primary)`, which gives the same bare number, and the name stays `PerkVisualPalette.Name(primary)`. In the pair branch the local `first` and `second`, the string concatenation and the table read are replaced by one call each to `PairKey` and `PairName`. The Dormant branch keeps its literal "none" and "Dormant". Those literals equal what the palette returns for out-of-range channels, so there is nothing to gain by routing them through it. The comments that describe the table's row layout move with the table, and the file header comment is corrected so it no longer implies the title table lives outside the palette.

`TryParsePairKey` has to accept exactly the strings a composition can produce and reject everything else. Hand-written checks for every malformed form would be long and fragile. Instead I parse up to two non-negative integers, with `NumberStyles.None` so signs and whitespace fail, and then require that `PairKey` of the parsed channels reproduces the input with an ordinal comparison. That one comparison rejects many bad forms:

- leading zeros such as "02:5"
- reversed order such as "5:2"
- a repeated channel such as "3:3", because `PairKey(3, 3)` is "3"
- out-of-range channels such as "12", because `PairKey(12, 12)` is "none"

It also means the parser and the formatter cannot drift apart.

The parsed result mirrors the composition accessors rather than the key text. For "none" the method succeeds with both channels at -1, the same sentinels `PrimaryChannel` and `SecondaryChannel` report for Dormant. A bare "3" gives first 3 and second -1, which is how a single-layer composition reads. "2:5" gives 2 and 5. Those are the sorted channels, not primary and secondary, because a key does not record which channel was stronger. The summary says this plainly. A null key returns false instead of throwing, as a Try method should. Any failure leaves both outs at -1.

Here is one example. Strengths 0.8 on channel 2 and 0.4 on channel 5 currently give accent weight 0.34 × 0.4 / 0.8 = 0.17 and body weight 0.83. The key is "2:5" and the name is "Thundersteel", read through the constructor's inline table lookup. With the new lines the weights are untouched, the key comes from `PairKey(2, 5)` as "2:5", and the name comes from `PairName(2, 5)` as "Thundersteel". On top of that, `PerkVisualPalette.PairName(5, 2)` now returns "Thundersteel" without any strengths, and `TryParsePairKey("2:5", ...)` yields 2 and 5.

A second example is a single positive strength on channel 11. Today the result is name "Tidal" and key "11", and both stay the same. `PairName(11, 11)` also gives "Tidal", and `TryParsePairKey("11", ...)` gives 11 and -1. `PairName(11, 12)` gives "Dormant" where a direct table read would have thrown.

The code elsewhere uses `PerkVisualPalette.ChannelCount`, `TryGetChannel`, `Select`, `FromEncoded` and `Layers`. None of those signatures or results change, so those call sites keep compiling and behaving the same. The new `PairKey` method on the palette shares its name with the composition's `PairKey` property. They are in different types, and the constructor reaches the method through the class name, so there is no ambiguity. No import is needed, because the file already spells out `System.Globalization` types in full and I keep that style for `NumberStyles`.

Tests should cover a few things:

- Every unordered pair of the twelve channels, built through `Select`, should give a `Name` and `PairKey` equal to `PairName` and `PairKey` for those channels, in both argument orders.
- `TryParsePairKey` should round-trip every key `PairKey` can produce, including "none" and all twelve bare numbers.
- It should reject "5:2", "3:3", "02:5", " 2:5", "-1", "12", "1:2:3", an empty string and null.
- Out-of-range input to `PairName` should return "Dormant", and out-of-range input to `PairKey` should return "none".

@@ -3,9 +3,9 @@
  * name and a key. Select, or FromEncoded after decoding integer strengths, scans the twelve
  * PerkVisualPalette channels in order. It keeps the two strongest positive values and hands them
  * to the private constructor. The constructor builds an empty, single or paired list of
- * PerkVisualLayer objects, splits the weight between body and accent, and takes the name from a
- * fixed triangular title table or from the palette's channel names. PerkVisualPalette also holds a
- * fixed lookup from perk ids to channel numbers.
+ * PerkVisualLayer objects, splits the weight between body and accent, and asks PerkVisualPalette
+ * for the name and key. The palette owns the channel names, the fixed triangular pair title
+ * table, the key format and its parser, and a fixed lookup from perk ids to channel numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -72,25 +72,6 @@
             new ReadOnlyCollection<PerkVisualLayer>(Array.Empty<PerkVisualLayer>());
 
         /// <summary>
-        /// Row i holds the titles for pairs (i, j) with j above i, so it has 11 - i entries; the 11
-        /// rows give 66 titles, one for each unordered pair of the 12 channels.
-        /// </summary>
-        static readonly string[][] PairTitles =
-        {
-            new[]{"Cinder Rime","Stormforge","Sulphur Bloom","Ghostfire","Forgeheart","Hearthguard","Emberroot","Firewind","Crimson Cinder","Runefire","Steamwake"},
-            new[]{"Stormglass","Rimevenom","Pale Revenant","Coldsteel","Rimeguard","Winterbloom","Snowdrift","Frozen Heart","Glacial Script","Deep Ice"},
-            new[]{"Stormblight","Stormwraith","Thundersteel","Stormward","Rootstorm","Tempest","Bloodstorm","Stormscript","Stormtide"},
-            new[]{"Pale Blight","Venomsteel","Thornward","Wild Venom","Blightwind","Bloodthorn","Venomscript","Brackish Tide"},
-            new[]{"Ghoststeel","Soulward","Ancestral Grove","Wraithwind","Blood Oath","Soulscript","Phantom Tide"},
-            new[]{"Oathsteel","Rootsteel","Windsteel","Crimson Edge","Runesteel","Tidesteel"},
-            new[]{"Groveward","Windguard","Crimson Oath","Runeward","Tideguard"},
-            new[]{"Leafwind","Lifebloom","Elder Script","Springtide"},
-            new[]{"Crimson Gale","Windscript","Seabreeze"},
-            new[]{"Bloodscript","Crimson Tide"},
-            new[]{"Tidescript"}
-        };
-
-        /// <summary>
         /// Select passes a secondaryStrength no larger than primaryStrength and, whenever a primary
         /// exists, a positive primaryStrength, which the accent weight division below relies on.
         /// </summary>
@@ -111,10 +92,9 @@
                 Layers = new ReadOnlyCollection<PerkVisualLayer>(new[]
                     { new PerkVisualLayer(primary, primaryStrength, 1, PerkVisualLayerRole.Body) });
                 Name = PerkVisualPalette.Name(primary);
-                // A single-channel key is the bare channel number, such as "3", while pairs use
-                // "first:second"; invariant culture keeps the digits independent of the current
-                // locale.
-                PairKey = primary.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // The palette gives a single channel the bare channel number as its key, such as
+                // "3", while pairs use "first:second".
+                PairKey = PerkVisualPalette.PairKey(primary, primary);
                 return;
             }
             // The accent gets 0.34 times the strength ratio, at most 0.34 since the secondary strength never exceeds the
@@ -127,15 +107,10 @@
                 new PerkVisualLayer(primary, primaryStrength, 1 - weight, PerkVisualLayerRole.Body),
                 new PerkVisualLayer(secondary, secondaryStrength, weight, PerkVisualLayerRole.Accent)
             });
-            // The key and title use the sorted channel pair, so the same two channels give the
-            // same name whichever one is primary.
-            var first = Math.Min(primary, secondary);
-            var second = Math.Max(primary, secondary);
-            PairKey = first.ToString(System.Globalization.CultureInfo.InvariantCulture) + ":" +
-                second.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            // Row first holds pairs with channels above first: index second - first - 1, so
-            // channels 2 and 5 read row 2, entry 2.
-            Name = PairTitles[first][second - first - 1];
+            // The palette sorts the channel pair for the key and title, so the same two channels
+            // give the same name whichever one is primary.
+            PairKey = PerkVisualPalette.PairKey(primary, secondary);
+            Name = PerkVisualPalette.PairName(primary, secondary);
         }
 
         /// <summary>Chooses the two strongest distinct channels without ordering ties.</summary>
@@ -217,6 +192,26 @@
         {
             "Ember","Rime","Storm","Venom","Soul","Steel",
             "Aegis","Verdant","Gale","Blood","Rune","Tidal"
+        };
+
+        /// <summary>
+        /// Row i holds the titles for pairs (i, j) with j above i, so it has 11 - i entries; the 11
+        /// rows give 66 titles, one for each unordered pair of the 12 channels. PairName reads it
+        /// behind a range check.
+        /// </summary>
+        static readonly string[][] PairTitles =
+        {
+            new[]{"Cinder Rime","Stormforge","Sulphur Bloom","Ghostfire","Forgeheart","Hearthguard","Emberroot","Firewind","Crimson Cinder","Runefire","Steamwake"},
+            new[]{"Stormglass","Rimevenom","Pale Revenant","Coldsteel","Rimeguard","Winterbloom","Snowdrift","Frozen Heart","Glacial Script","Deep Ice"},
+            new[]{"Stormblight","Stormwraith","Thundersteel","Stormward","Rootstorm","Tempest","Bloodstorm","Stormscript","Stormtide"},
+            new[]{"Pale Blight","Venomsteel","Thornward","Wild Venom","Blightwind","Bloodthorn","Venomscript","Brackish Tide"},
+            new[]{"Ghoststeel","Soulward","Ancestral Grove","Wraithwind","Blood Oath","Soulscript","Phantom Tide"},
+            new[]{"Oathsteel","Rootsteel","Windsteel","Crimson Edge","Runesteel","Tidesteel"},
+            new[]{"Groveward","Windguard","Crimson Oath","Runeward","Tideguard"},
+            new[]{"Leafwind","Lifebloom","Elder Script","Springtide"},
+            new[]{"Crimson Gale","Windscript","Seabreeze"},
+            new[]{"Bloodscript","Crimson Tide"},
+            new[]{"Tidescript"}
         };
 
         /// <summary>Maps supportive and payload perk identifiers to their shared visual dimension.</summary>
@@ -297,6 +292,38 @@
         }
 
         /// <summary>
+        /// Title of the unordered pair of two channels, in either order. The same channel twice
+        /// gives that channel's own name, and a channel out of range gives "Dormant".
+        /// </summary>
+        public static string PairName(int a, int b)
+        {
+            if (a < 0 || a >= ChannelCount || b < 0 || b >= ChannelCount)
+                return "Dormant";
+            if (a == b)
+                return Name(a);
+            // Row first holds pairs with channels above first: index second - first - 1, so
+            // channels 2 and 5 read row 2, entry 2.
+            var first = Math.Min(a, b);
+            var second = Math.Max(a, b);
+            return PairTitles[first][second - first - 1];
+        }
+
+        /// <summary>
+        /// Canonical composition key for two channels, in either order: "first:second" with the
+        /// smaller channel first, the bare channel number when both are the same, and "none" when
+        /// either is out of range. Invariant culture keeps the digits independent of the locale.
+        /// </summary>
+        public static string PairKey(int a, int b)
+        {
+            if (a < 0 || a >= ChannelCount || b < 0 || b >= ChannelCount)
+                return "none";
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            if (a == b)
+                return a.ToString(invariant);
+            return Math.Min(a, b).ToString(invariant) + ":" + Math.Max(a, b).ToString(invariant);
+        }
+
+        /// <summary>
         /// Returns false for an id that is not in the table; a null id throws from the underlying
         /// dictionary.
         /// </summary>
@@ -304,5 +331,37 @@
         {
             return Mappings.TryGetValue(id, out channel);
         }
+
+        /// <summary>
+        /// Reads back a key written by PairKey. "none" succeeds with both channels -1, a bare
+        /// channel number gives that channel and -1, and a pair gives its channels in ascending
+        /// order. Any other text, including null, returns false with both channels -1.
+        /// </summary>
+        public static bool TryParsePairKey(string key, out int first, out int second)
+        {
+            first = -1;
+            second = -1;
+            if (key == null)
+                return false;
+            if (key == "none")
+                return true;
+            var parts = key.Split(':');
+            if (parts.Length > 2 ||
+                !int.TryParse(parts[0], System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out var a))
+                return false;
+            var b = a;
+            if (parts.Length == 2 &&
+                !int.TryParse(parts[1], System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out b))
+                return false;
+            // Only the exact text PairKey writes is accepted, which rules out leading zeros,
+            // reversed order, a repeated channel and channels out of range.
+            if (!string.Equals(PairKey(a, b), key, StringComparison.Ordinal))
+                return false;
+            first = a;
+            second = parts.Length == 2 ? b : -1;
+            return true;
+        }
     }
 }
